Trigger items for slides, layers and results can show half-empty labels. When a slide has no display name, or when only one of the two name lookups knows it, the panel gets a title that stops after the dash, such as "Layer - ", and sometimes an empty block text. The user then cannot tell what the trigger points at. These items should use whichever name can be found. If there is none, they should show just the kind of item, without a trailing dash. Labels of items that already have a name should read exactly as they do today.

Four places build a label by joining a kind and a name with " - " without checking that the name has any text. In the timeline source, the title is `word + " - " + trigger.Slide.DisplayName`, and it is passed as both the block text and the title. For a layer with an empty `DisplayName`, both values are "Layer - ". The results target has the same weakness: `isAssignedSlidePage` only says that a slide was found, so an unnamed slide gives an empty block text and the title "Results - ".

The other two places have a second cause, because each asks only one source for the name. `createSlideOrShape` uses `trigger.GetSlideBaseName(guid)`, while the last branch of `createJumpToSlide` uses `GetSlideName(guid)`. Whether the item is assigned is a separate question, answered by `isValidSlide`. That function probably accepts a guid when either lookup returns text, which should be confirmed. If so, a guid known only to the other lookup passes as assigned and still gets a blank label.

I want both slide helpers to try both lookups, each keeping its present first choice. `createSlideOrShape` asks for the base name first and then the scene search, and the jump branch does the reverse. Keeping the order matters because the two lookups may return different text for the same slide, and an item that has a name today must not be renamed. A single shared lookup order would be tidier, but it could change existing labels in one of the two places.

When neither lookup returns text, the kind alone is the most honest label. The alternative is to treat a nameless slide as unassigned, but that would be wrong: the trigger does have a target, and the user would be told to fix something that is not broken. A new "untitled" string would need a resource entry, whereas Slide, Layer and Results are already in use here. So the title becomes the bare kind, and the block text falls back to the same word.

Two small static helpers cover this. `FirstNonEmpty` picks the first text that is neither null nor empty, and `GetTitleWithName` adds the dash only when there is a name. Take a layer for which `GetSlideBaseName` returns an empty string and the scene search returns "Popup". Today `createSlideOrShape` produces an empty block text and the title "Layer - ", assuming `FindSlideFromGuid` returns null for it. With the fallback, it produces "Popup" and "Layer - Popup". A results slide with an empty name goes from an empty block text and "Results - " to "Results" for both, while one named "Score" keeps "Score" and "Results - Score".

The jump branch needs some care because it also handles the trigger's own slide and its root slide. Those keep `ThisSlideLower` as the name, so their block text and title do not change. I keep the name in its own variable there, so that the kind used as fallback block text does not end up in the title twice, as in "Slide - Slide".

The title is also the sub-sort key in these places, so an item whose label is repaired can move relative to its neighbours. That is reasonable, since it then sorts by the text the user sees. An item that `isValidSlide` rejects may also get a key without the dash, which is not displayed and should hardly matter for order. The one cost is that `createSlideOrShape` now runs the scene search even when the base name is present. I accept that, because the target component asks for a single target item per trigger.

Tests should pin each of the four places with a named slide, to prove that the text is unchanged, and with an unnamed one, to prove that no title ends in a dash. For the two slide helpers, I also want a case where only the second lookup has a name, and a case where both lookups have different names, so that the present preference stays fixed.

@@ -133,11 +133,11 @@
         if (trigger.IsSlideTimelineTrigger)
         {
             // The prefix comes from Slide.IsLayer, giving a title such as "Layer - " followed by
-            // the slide's display name.
+            // the slide's display name, or just the prefix when the slide has no name.
             var word = trigger.Slide.IsLayer == false
                 ? Zaldaren.Resources.Properties.Resources.Slide
                 : Zaldaren.Resources.Properties.Resources.Layer;
-            var title = word + " - " + trigger.Slide.DisplayName;
+            var title = GetTitleWithName(word, trigger.Slide.DisplayName);
             return new ObjectComponent(trigger.SourceObjectGuid, title, true, null, title, PanelSection.SlideTimeline,
                 () => title);
         }
@@ -319,14 +319,16 @@
                     var currentPageGuid = TriggerGuids.Results;
                     // The slide found through CustomActionGuid only supplies the label; the item's
                     // identity stays the shared Results guid. A found slide gives a title such as
-                    // "Results - " plus the slide's display name.
+                    // "Results - " plus the slide's display name; a found slide without a name is
+                    // labelled Results alone.
+                    var resultsLabel = ElbeLia.Triggers.Properties.Resources.Results;
                     var slide = trigger.Project.FindSlideFromGuid(trigger.CustomActionGuid);
                     var isAssignedSlidePage = slide != null;
                     var blockText = isAssignedSlidePage
-                        ? slide.DisplayName
+                        ? FirstNonEmpty(slide.DisplayName, resultsLabel)
                         : Zaldaren.Design.Properties.Resources.Unassigned;
                     var title = isAssignedSlidePage
-                        ? ElbeLia.Triggers.Properties.Resources.Results + " - " + blockText
+                        ? GetTitleWithName(resultsLabel, slide.DisplayName)
                         : Zaldaren.Design.Properties.Resources.CapsUnassigned;
                     var panelSection = isAssignedSlidePage ? PanelSection.SlideTimeline : PanelSection.Unassigned;
                     return new ObjectComponent(currentPageGuid, blockText, isAssignedSlidePage, null, title,
@@ -435,12 +437,14 @@
             // The prefix is Slide when the project finds the guid as a slide and otherwise the
             // given label, so a layer named "Popup" becomes "Layer - Popup". Validity comes from
             // isValidSlide, not from whether a name was found.
-            var pageName = trigger.GetSlideBaseName(guid);
-            var title = (trigger.Project.FindSlideFromGuid(guid) != null
-                             ? Zaldaren.Resources.Properties.Resources.Slide
-                             : layerOrPage) + " - " + pageName;
+            // The base name is preferred, and the scene search fills in when it is empty.
+            var pageName = FirstNonEmpty(trigger.GetSlideBaseName(guid), GetSlideName(guid));
+            var pageLabel = trigger.Project.FindSlideFromGuid(guid) != null
+                ? Zaldaren.Resources.Properties.Resources.Slide
+                : layerOrPage;
+            var title = GetTitleWithName(pageLabel, pageName);
             return new ObjectComponent(guid,
-                pageName,
+                FirstNonEmpty(pageName, pageLabel),
                 isValidSlide(guid),
                 null, title, PanelSection.SlideTimeline, () => title);
         }
@@ -481,11 +485,14 @@
             else
             {
                 // A guid equal to the trigger's own slide or its root slide reads as "this slide";
-                // any other guid takes its name from a search of every scene.
-                blockText = trigger.Slide.Guid.Equals(guid) || trigger.Slide.RootSlide.Guid.Equals(guid)
+                // any other guid takes its name from a search of every scene or, when that finds
+                // none, from the trigger's slide base name.
+                var slideLabel = Zaldaren.Resources.Properties.Resources.Slide;
+                var slideName = trigger.Slide.Guid.Equals(guid) || trigger.Slide.RootSlide.Guid.Equals(guid)
                     ? ElbeLia.Triggers.Properties.Resources.ThisSlideLower
-                    : GetSlideName(guid);
-                title = Zaldaren.Resources.Properties.Resources.Slide + " - " + blockText;
+                    : FirstNonEmpty(GetSlideName(guid), trigger.GetSlideBaseName(guid));
+                blockText = FirstNonEmpty(slideName, slideLabel);
+                title = GetTitleWithName(slideLabel, slideName);
             }
 
             return new ObjectComponent(guid, blockText, isAssigned, null, title, PanelSection.SlideTimeline,
@@ -607,6 +614,23 @@
         if (string.IsNullOrEmpty(shape.Customtext)) return shape.DisplayName;
 
         return $"{shape.DisplayName} - \"{Zaldaren.Utility.StringDisplayHelper.RemoveWhitespace(shape.Customtext)}\"";
+    }
+
+    /// <summary>
+    /// Joins a kind label such as Slide or Layer and a name with a dash. A null or empty name gives
+    /// the label alone, so that no title ends in a dash.
+    /// </summary>
+    private static string GetTitleWithName(string label, string? name)
+    {
+        return string.IsNullOrEmpty(name) ? label : label + " - " + name;
+    }
+
+    /// <summary>
+    /// Returns the first text that is neither null nor empty, or an empty string if there is none.
+    /// </summary>
+    private static string FirstNonEmpty(params string?[] texts)
+    {
+        return texts.FirstOrDefault(text => string.IsNullOrEmpty(text) == false) ?? string.Empty;
     }
 
     /// <summary>
